When OK fails in the item dialog, the item id is always wiped, even if the id was fine and only the description or value was left empty. While editing an existing item the id box is locked, so it ends up blank and cannot be refilled. Keep the id unless it is what must be retyped, and put the cursor on the field that needs attention.

After a failed attempt the handler finishes by setting txtItemId.Text to an empty string, and its comment says this is meant to make the user type the id again. Nothing there asks why the attempt failed. That suits a rejected id, but not a good id next to an empty description. It is also wrong when an existing item is being edited: the id box is probably disabled in that mode, so the user is left with an empty box that cannot be filled in. Nor do these lines move the cursor to the field that is at fault.

I want the failure path to settle on one field. The id has to be retyped only for a new item, and only in two situations: the id does not match the pattern, or all three fields look fine and the attempt still failed. In the second situation the engine has probably refused the item, and a different id is the most likely remedy, so clearing it stays right. In every other case the id stays, and the cursor goes to the description if that is empty, otherwise to the value.

The simplest alternative is to skip the clearing when an item is being edited. That cures the blank locked box, but someone adding an item still loses a good id over a missing value. Naming the bad field in the alert would help too, but it probably needs new localized strings outside this code, so I leave the message alone. I put the decision in a small private method, FocusFieldToCorrect, which receives the mode and the verdict on the id. The caller gets that verdict from the same regex object the handler already has, so the id rule is not written down twice. The mode comes from GroupItemAction being "itemnew", the value the profile pages tests also pass when they open this page to add an item.

Take a new item with id "Color", an empty description and value "red". Today the box comes back empty and "Color" has to be typed again. With the new lines bIdToRetype is false, "Color" stays and the description gets the focus. With id "Color2", assuming the pattern allows letters only, the id is cleared as it is now and also gets the focus. If the id is bad and the description is empty as well, the id comes first and the description is dealt with on the next attempt.

Tests should pin down a good id surviving an empty description and an empty value, a bad id being cleared and focused, an engine refusal with all fields filled still clearing the id, and an edit with an empty value keeping the locked id while the cursor goes to the value. It still has to be checked in a browser that the focus lands properly once the alert is dismissed, since the alert is a script of its own.

@@ -120,6 +120,33 @@
             Response.Redirect("../StartProps.aspx?" + Request["QUERY_STRING"], false);
         }
 
+        /// <summary>
+        /// Puts the cursor on the field that has to be corrected after a failed OK click. The id is
+        /// cleared only when it is the id that must be typed again.
+        /// </summary>
+        private void FocusFieldToCorrect(bool bNewItem, bool bIdValid)
+        {
+            bool bAllFilled = txtItemDes.Text != "" && txtItemValue.Text != "";
+
+            // The id can only be retyped for a new item. It is at fault when it breaks the id rule,
+            // or when every field looks fine and the item was refused all the same.
+            bool bIdToRetype = bNewItem && (!bIdValid || bAllFilled);
+
+            if (bIdToRetype)
+            {
+                txtItemId.Text = "";
+                txtItemId.Focus();
+            }
+            else if (txtItemDes.Text == "")
+            {
+                txtItemDes.Focus();
+            }
+            else
+            {
+                txtItemValue.Focus();
+            }
+        }
+
         protected void btnOk_Click(object sender, EventArgs e)
         {
             int iAudTyp = 0;
@@ -199,8 +226,10 @@
                 
                 alert = null;
 
-                // Clearing the id makes the user retype it after a failed attempt.
-                txtItemId.Text = "";
+                // A valid id survives an empty description or value, and the locked id of an
+                // existing item is never cleared.
+                bool bNewItem = objQueryString.GetParam("GroupItemAction") == "itemnew";
+                FocusFieldToCorrect(bNewItem, regex.IsMatch(txtItemId.Text));
             }
         }
 
